The list of receipts for a print run does not honour a limit of zero. When the requested count is 0 or negative, the procedure still hands back one receipt whenever any receipt passes the filters and the type check, so a request for nothing can put a receipt in front of a printer. We want such a request to return an empty list, and to do so without querying the database, since no row could be used. Limits of 1 or more must keep returning the same receipts in the same order, and the connection cleanup must still happen every time.

The limit is tested in only one spot today: inside the loop, right after Gxm2rootcol.Add, where Gxm2rootcol.Count is compared with AV60limiteCFEpImprimir. That order is sound for a positive limit, because the count moves up by one and the loop leaves as soon as the two meet. It cannot express a limit of zero, because by the time the test runs a row is already in the collection. The comment beside the test says as much: with 0 or less, one row comes back whenever any row passes.

I read that as a defect and not a convention. The header describes a list that stops at a requested count, and the class summary says the receipts are listed up to the request's limit. One receipt is not within a limit of zero. The result is also a poor compromise under any other reading: if zero were meant as "no limit", a single row would be just as wrong. Returning nothing is the only answer that agrees with the written description.

Take a limit of 0 with three matching receipts of an accepted type. At present the cursor opens, the first receipt is added, Count is 1, 1 >= 0 holds, and the loop breaks with one item in the list. A limit of -5 gives the same single item. With the guard in place, both values skip the query altogether and the collection stays as execute prepared it, empty. With a limit of 2 and the same data, both versions add two receipts, find 2 >= 2 true and leave, so nothing changes there.

One option is to move the test into the while condition, next to the status 101 check. That would fix the zero case, but the cursor would still be opened for a request that cannot use any row, and a full list would be noticed only after one more readNext. Testing before Add inside the loop has similar drawbacks. Deciding once, ahead of the cursor, is cheaper and leaves the loop's working test alone.

An early return at the top of executePrivate would also work, but cleanup is called at the bottom of that same method, so the return would need its own copy of the call. I prefer to let executePrivate hold the decision and the cleanup, and to move the cursor work into a private method, listarCFEpImprimir. Then cleanup sits in one place and is reached whether or not the query ran. The cursor is opened and closed within the new method, so the skipped path has nothing to close.

Inside the loop the check stays as it is, including its position after the add. Since the method is entered only with a limit of at least 1, the first add can never overshoot. Rows that are skipped still do not count, because the comparison is reached only after an add. The comment there does need to change, since its remark about 0 or less would become false, and the header and class summary should state the new rule so that a reader does not have to derive it.

Callers that pass a positive limit see no difference. A caller that passes zero or a negative number now gets an empty collection where it could get one item, and that is the point of the change. It probably copes already, because a filter that matches no receipts also yields an empty collection, but how the calling side treats that result is still worth checking.

A test should pin limits of 0 and -1 against data that has at least one acceptable receipt, expecting an empty, non-null collection. It should also cover a limit of 1, the smallest value that opens the cursor, expecting exactly one item, and a limit larger than the number of matches, expecting all of them. A mix with a rejected type ahead of an accepted one, at limit 1, would confirm that skipped rows still leave room for the accepted receipt.

@@ -1,10 +1,12 @@
 /*
  * Lists the receipts a print run should take for one company and range, with their print settings,
  * and stops at a requested count. execute copies its arguments into fields, creates the result
- * collection, fills the cursor buffers in initialize and then runs executePrivate. executePrivate
- * opens cursor 0 of dpbuscalistacfeimpressao__default and keeps each row whose type pnuc237 does
- * not reject. The collection is then returned through the out argument. The provider overwrites
- * the buffers on every fetch, so each value is copied into the item before readNext.
+ * collection, fills the cursor buffers in initialize and then runs executePrivate. When the
+ * requested count is above 0, executePrivate runs listarCFEpImprimir, which opens cursor 0 of
+ * dpbuscalistacfeimpressao__default and keeps each row whose type pnuc237 does not reject. With a
+ * count of 0 or less no cursor is opened and the collection stays empty. The collection is then
+ * returned through the out argument. The provider overwrites the buffers on every fetch, so each
+ * value is copied into the item before readNext.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +19,8 @@
    /// company's receipts under the same filters as pnuc236's range count (P00NP5: type, series, the
    /// date range of the date kind, status, the range of numbers), less the contingency types that
    /// count leaves out (pnuc237), each with its printing settings as pnuc236's given-receipt mode
-   /// lists them, up to the request's limit, as that mode stops.
+   /// lists them, up to the request's limit. A limit of 0 or less asks for no receipts, so the
+   /// list comes back empty.
    /// </summary>
    public class dpbuscalistacfeimpressao : GXProcedure
    {
@@ -77,7 +80,24 @@
          aP10_Gxm2rootcol=this.Gxm2rootcol;
       }
 
+      /// <summary>
+      /// A limit of 0 or less is settled here, before any row is read, because the check in
+      /// listarCFEpImprimir comes only after a row has been added. cleanup runs in both cases.
+      /// </summary>
       void executePrivate( )
+      {
+         if ( AV60limiteCFEpImprimir > 0 )
+         {
+            listarCFEpImprimir();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the receipts that match the filters and adds the accepted ones to Gxm2rootcol until
+      /// the limit is reached. It expects a limit of at least 1.
+      /// </summary>
+      void listarCFEpImprimir( )
       {
          // The filter values decide which conditions the statement gets. The company code sits at
          // index 8, where dpbuscalistacfeimpressao__default reads it. The date kind
@@ -117,8 +137,8 @@
                Gxm1item.gxTpr_Cfeimpformato = P00NQ2_A866CFEImpFormato[0];
                Gxm2rootcol.Add(Gxm1item, 0);
                // The limit is checked after each add. With a limit of 3 the loop stops right after
-               // the third kept row. With 0 or less it stops after the first, so one row comes
-               // back whenever any row passes.
+               // the third kept row. The limit is at least 1 here, since executePrivate lets no
+               // smaller one through, so the first add never goes past it.
                if ( Gxm2rootcol.Count >= AV60limiteCFEpImprimir )
                {
                   // Leaving the loop this way still reaches close(0) and cleanup.
@@ -128,7 +148,6 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         cleanup();
       }
 
       /// <summary>
